When a view model toggles TriggerLayoutRefresh while the user is adding or editing a row in the data grid, the refresh is lost. The grid goes on showing the old sorting, filtering and grouping, and the horizontal scroll reset is skipped too. Only a trace entry is left, and nothing tries again.

A refresh requested during a row edit should take effect, with the optional scroll reset, as soon as that edit has been committed or cancelled. Several requests during one edit should give a single refresh. Requests made with no edit open should still refresh immediately.

OnTriggerLayoutRefreshPropertyChanged calls Refresh on the grid's Items straight away, inside a try block. WPF does not allow that call while the collection view has an AddNew or EditItem transaction open: CollectionView.Refresh throws an InvalidOperationException. The DataGrid opens such a transaction whenever the user starts editing a row, so this is an ordinary state for an editable grid. The catch block writes the message to the trace log and the method ends.

The loss is permanent because the request exists only as a change of the attached value. By the time Refresh throws, TriggerLayoutRefresh already holds its new value, so no further callback comes until the view model toggles the flag again. The view model has no sign that the refresh failed. The scroll reset is lost as well, because it comes after Refresh in the same try block.

Take a grid with RefreshHorizontalScrollViewOffset set to true, a horizontal offset of 120 and a row in edit mode, and let the trigger go from false to true. Under the present lines Refresh throws, the message is traced, the offset stays at 120, and the view is still not refreshed after the user commits the row. With the new lines the open transaction is detected first and the request is remembered. Once the row is committed, the view refreshes and the offset goes to 0.

I considered calling CommitEdit or CancelEdit on the grid before refreshing, which would keep everything synchronous. That would let a background request from a view model commit half-typed input or throw it away, which is worse than a late refresh. Sending every refresh through the dispatcher is no answer either, since an edit can stay open for minutes, and it would make the ordinary case asynchronous for callers that may rely on the immediate refresh. So I wait only when a transaction is actually open.

Detection uses IEditableCollectionView, which ItemCollection implements. IsAddingNew and IsEditingItem are the two states in which Refresh refuses to run, so testing both matches the framework's own condition. This needs the System.ComponentModel import. DispatcherPriority comes from System.Windows.Threading, which is already imported.

The natural signal for the end of the edit is the grid's RowEditEnding event, but it fires before the row is committed or cancelled. Refreshing inside the handler would therefore hit the same exception. The handler instead queues the work on the grid's dispatcher, so that it runs after the current operation has finished. I use Normal priority because it runs ahead of queued input, which leaves the user little chance to start another edit first. If another handler cancels the event and the row stays in edit mode, the queued action finds the transaction still open and the request simply stays pending.

One ordering case needs care. The view model may toggle the flag from code that itself runs during RowEditEnding, and a handler subscribed while an event is being raised is not called for that raise. The request would then wait for the next row edit. To cover this, postponing also queues one check immediately. If the edit is over by then, the refresh runs, and otherwise the check does nothing and the subscription takes over.

The pending state belongs to each grid, so a private attached bool beside the existing properties fits this static class better than a dictionary of grids, which would keep them alive. It also prevents double subscription: if the trigger goes true, false, true during one edit, the present code throws and traces three times, whereas the new code records the first request, ignores the other two and refreshes once. The RowEditEnding handler is static and sits on the grid's own event, so it does not extend the grid's lifetime.

The refresh code has to be reachable from both the property callback and the queued action, so it moves into a method that takes the DataGrid and either postpones or refreshes. The check that the new value is a bool goes away, because the property is registered as typeof(bool) and the value is not used for anything else. An immediate refresh clears any pending request and removes the handler first. This matters when an edit ended without RowEditEnding, for example because code worked on the view directly: the next trigger then does the work and nothing runs a second time later.

RefreshHorizontalScrollViewOffset is still read when the refresh runs. For a postponed refresh that means the value at the end of the edit counts, not the value at the time of the request, so the comment there has to say so. Exceptions that Refresh throws for other reasons are still traced as they are now, but the open-edit case no longer produces a trace entry.

Tests should pin down that a toggle with no edit open refreshes before the setter returns, and that a toggle during an edit leaves the editing row alone and refreshes once after commit, and likewise after cancel. Further cases are several toggles in one edit, a RowEditEnding handler that sets Cancel to true, a toggle made from inside such a handler, and the horizontal offset returning to 0 after a postponed refresh. These need an STA thread, and the dispatcher must be pumped before the postponed result is checked.

@@ -3,8 +3,10 @@
  * Any change of the TriggerLayoutRefresh attached value, true or false, refreshes the grid's item
  * collection view. If RefreshHorizontalScrollViewOffset is true on the same grid, the scroll
  * viewer named DG_ScrollViewer is then scrolled back to the left edge.
+ * A refresh requested while a row is being added or edited waits until that row edit has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +25,13 @@
             typeof(bool),
             typeof(DataGridRefreshLayoutBehavior),
             new FrameworkPropertyMetadata(false));
+
+        // Set by this class only, while a refresh waits for the end of a row edit.
+        private static readonly DependencyProperty IsRefreshPostponedProperty =
+            DependencyProperty.RegisterAttached("IsRefreshPostponed",
+                typeof(bool),
+                typeof(DataGridRefreshLayoutBehavior),
+                new PropertyMetadata(false));
 
         private static readonly DependencyProperty TriggerLayoutRefreshProperty =
             DependencyProperty.RegisterAttached("TriggerLayoutRefresh",
@@ -65,22 +74,36 @@
         /// </summary>
         private static void OnTriggerLayoutRefreshPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
-            DataGrid dataGrid = dp as DataGrid;
+            RefreshOrPostpone(dp as DataGrid);
+        }
+
+        /// <summary>
+        /// The collection view throws if it is refreshed during an add or edit transaction, so the
+        /// refresh is postponed in that case.
+        /// </summary>
+        private static void RefreshOrPostpone(DataGrid dataGrid)
+        {
             if (dataGrid != null)
             {
-                object newValue = e.NewValue;
-                if (newValue is bool)
+                if (IsRowEditOpen(dataGrid))
                 {
-                    bool triggerLayoutRefresh = (bool)newValue;
+                    PostponeRefresh(dataGrid);
+                }
+                else
+                {
+                    // This refresh also serves any request that is still waiting.
+                    dataGrid.RowEditEnding -= OnRowEditEnding;
+                    dataGrid.ClearValue(IsRefreshPostponedProperty);
 
                     try
                     {
                         ((CollectionView)dataGrid.Items).Refresh();
 
                         // The flag is read at refresh time, so it must be set before the trigger
-                        // changes to take effect for that refresh.
-                        newValue = GetRefreshHorizontalScrollViewOffset(dataGrid);
-                        if (newValue is bool && (bool)newValue)
+                        // changes to take effect for that refresh. For a postponed refresh, the
+                        // value at the end of the row edit counts.
+                        object resetOffset = GetRefreshHorizontalScrollViewOffset(dataGrid);
+                        if (resetOffset is bool && (bool)resetOffset)
                         {
                             ScrollViewer scrollViewer = VisualLogicalTreeHelper.FindVisualChildByName<ScrollViewer>(
                                dataGrid, "DG_ScrollViewer", true, false);
@@ -100,6 +123,45 @@
             }
         }
 
+        private static bool IsRowEditOpen(DataGrid dataGrid)
+        {
+            IEditableCollectionView view = dataGrid.Items;
+            return view.IsAddingNew || view.IsEditingItem;
+        }
+
+        /// <summary>
+        /// Several requests during one row edit end up as a single refresh.
+        /// </summary>
+        private static void PostponeRefresh(DataGrid dataGrid)
+        {
+            if (!(bool)dataGrid.GetValue(IsRefreshPostponedProperty))
+            {
+                dataGrid.SetValue(IsRefreshPostponedProperty, true);
+                dataGrid.RowEditEnding += OnRowEditEnding;
+
+                // If the request comes from within RowEditEnding, the handler added here is not
+                // called for that event, so check once more when the current operation is done.
+                QueuePostponedRefresh(dataGrid);
+            }
+        }
+
+        private static void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The row is committed or cancelled only after this event.
+            QueuePostponedRefresh((DataGrid)sender);
+        }
+
+        private static void QueuePostponedRefresh(DataGrid dataGrid)
+        {
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if ((bool)dataGrid.GetValue(IsRefreshPostponedProperty))
+                {
+                    RefreshOrPostpone(dataGrid);
+                }
+            }));
+        }
+
         #endregion
     }
 }
